The example client crashes with an unhandled exception instead of explaining what went wrong. It crashes when it is started with fewer than three arguments, and when the server answers AS_GetRecords or BuscarPathProgramaArreglo with something other than the expected byte array or non-empty object array. A rejected login also exits without releasing the server object. The example should print the usage line and exit cleanly when arguments are missing. It should release the server on rejection. It should report unexpected response shapes in its output rather than dying.

Main reads args[0], args[1] and args[2] with no length check, and its own comment admits it. With no arguments at all it fails on args[0] with an IndexOutOfRangeException and a stack trace. The usage line exists only in the header comment, so someone running the example never sees it. A program whose whole job is to show how to drive the server should tell a caller how to start it.

The login branch prints "Login rechazado: " plus the error and returns 1. The comment above it says this happens without calling Dispose. The example should model the right habit, so the rejection path needs a server.Dispose() before the return, and that comment has to change with it.

Two later spots cast server answers directly. ((byte[])result).Length after AS_GetRecords throws InvalidCastException for any other type, and a NullReferenceException for null. ((object[])dataOut)[0] after BuscarPathProgramaArreglo throws on a wrong type or on an empty array. The comments already flag both as assumptions. When a server answers in a different shape, the example dies halfway through and the remaining calls never run, which makes it a poor diagnostic tool.

One option is to wrap the whole body in try/catch. That would swallow failures from every call, including ones that should surface, and it would re-indent the entire method. I prefer a small static helper, Describe, that turns a response into text. A null becomes "(nulo)". A byte[] becomes its length plus " bytes", an object[] becomes its length plus " elementos", and anything else becomes "tipo inesperado" with the type's full name. The AS_GetRecords line then prints Describe(result) in place of the length. For the normal byte[] case the output is identical: a 120-byte answer with recsOut 3 still prints "AS_GetRecords: 120 bytes, 3 registros". A null answer now prints "AS_GetRecords: (nulo), 3 registros" instead of crashing.

For BuscarPathProgramaArreglo I still want element zero when it exists, because that is the path the call looks up. So I test dataOut as object[] with Length > 0 and otherwise fall back to Describe(dataOut). The conditional mixes object and string, and string converts to object, so it compiles. An empty array prints "BuscarPathProgramaArreglo: 0 elementos". A string answer prints "tipo inesperado System.String".

The argument check goes before the KSoEfepo is constructed, so nothing is created when the arguments are missing and there is nothing to dispose. It prints "Uso: Example.exe HOST PUERTO USUARIO" through Console.WriteLine, like the rest of the file, and returns 2. That keeps it apart from the 1 that means a rejected login. The header comment's usage text stays as it is, and the comment about the exception becomes one about the usage message.

The rest stays as it is. The call order and the texts of the other lines are unchanged, and the success path still ends with Dispose and 0. A test should pin down four things. No arguments gives exit code 2 and the usage line. A rejected login disposes the server and returns 1. A byte[] answer to AS_GetRecords keeps the old line exactly. A null or empty response prints the description rather than throwing.

@@ -7,17 +7,23 @@
 {
     static int Main(string[] args)
     {
-        // Expects HOST, PORT and USER in args[0..2]; with fewer arguments this throws
-        // IndexOutOfRangeException before any connection is made.
+        // Expects HOST, PORT and USER in args[0..2]; with fewer arguments it prints the usage
+        // line and exits with 2 before any connection is made.
+        if (args.Length < 3)
+        {
+            Console.WriteLine("Uso: Example.exe HOST PUERTO USUARIO");
+            return 2;
+        }
         KSoEfepo server = new KSoEfepo();
         server.Set_Appserver(args[0], args[1]);
         object dataOut;
         string error;
         // A nonzero result means rejection, and error then holds the reason. The process exits
-        // with 1 without calling Dispose.
+        // with 1 after calling Dispose.
         if (server.ProgramLogin(new object[] { args[2], "clave" }, out dataOut, out error) != 0)
         {
             Console.WriteLine("Login rechazado: " + error);
+            server.Dispose();
             return 1;
         }
         Console.WriteLine("Login aceptado");
@@ -33,9 +39,9 @@
         Console.WriteLine("AS_ApplyUpdates: " + result + ", errores " + errorCount);
         object parametros = DBNull.Value;
         result = server.AS_GetRecords("Clientes", -1, out recsOut, 0, null, ref parametros, ref ownerData);
-        // Assumes the records come back as byte[]; any other type throws InvalidCastException
-        // here.
-        Console.WriteLine("AS_GetRecords: " + ((byte[])result).Length + " bytes, " + recsOut + " registros");
+        // The records normally come back as byte[]; any other answer is described instead of
+        // being cast.
+        Console.WriteLine("AS_GetRecords: " + Describe(result) + ", " + recsOut + " registros");
         Console.WriteLine("AS_GetProviderNames: " + server.AS_GetProviderNames());
         Console.WriteLine("AS_GetParams: " + server.AS_GetParams("Clientes", ref ownerData));
         Console.WriteLine("AS_RowRequest: " + server.AS_RowRequest("Clientes", "fila 1", 0, ref ownerData));
@@ -48,8 +54,9 @@
 
         Console.WriteLine("Generic: " + server.Generic(new object[] { "a", "b" }, out dataOut));
         server.BuscarPathProgramaArreglo(new object[] { "NOM001" }, "", "U", args[2], out dataOut);
-        // Assumes dataOut is an object[] with at least one element.
-        Console.WriteLine("BuscarPathProgramaArreglo: " + ((object[])dataOut)[0]);
+        // Prints the first element when dataOut is a non-empty object[]; otherwise describes it.
+        object[] salida = dataOut as object[];
+        Console.WriteLine("BuscarPathProgramaArreglo: " + (salida != null && salida.Length > 0 ? salida[0] : Describe(dataOut)));
         server.ActualizarSalidas("NOM001");
         Console.WriteLine("ActualizarSalidas: NOM001");
         Console.WriteLine("GenerarRMT: " + server.GenerarRMT(new object[] { "2026", "12" }));
@@ -57,4 +64,18 @@
         server.Dispose();
         return 0;
     }
+
+    // Turns a server answer into text without assuming its type.
+    static string Describe(object value)
+    {
+        if (value == null)
+            return "(nulo)";
+        byte[] bytes = value as byte[];
+        if (bytes != null)
+            return bytes.Length + " bytes";
+        object[] items = value as object[];
+        if (items != null)
+            return items.Length + " elementos";
+        return "tipo inesperado " + value.GetType().FullName;
+    }
 }
